Let a platform option that is already on screen be updated in place. Today, assigning a new display name, main image path, image-expansion flag, banner flag or child list to an option stores the value but tells nobody, so a view bound to it keeps showing the old one until it is bound again. Selection already has a backing field for this; the other values that describe how an entry looks should behave the same way. Property names, types and initial values must stay as they are, and building a new option must work as before.

PlatformOption is a bindable model, but most of what it displays is held in plain auto-properties. ImageFullPath, Items, NameToDisplay, ExpandImage and DisplayBanner are each declared as a bare get and set, so an assignment writes the hidden storage and nothing else happens. The only mutable state with an explicit backing field is _isSelected, which sits beside the two readonly placeholder paths. An option can therefore announce that it has been picked, but not that its label or picture is different.

That matters because views do bind to these values. The categories view binds a label's text to NameToDisplay in the same place where it binds a separator to IsSelected, and another view binds to the path PlatformOption.DisplayBanner. A binding reads its source once and then waits for a change notification, so with an auto-property at the end of the path it has nothing to wait for. It works today only as long as every value is filled in before the view is bound.

Take an option whose NameToDisplay is "Games" and which is already bound to a label. Under the present lines, assigning "Board games" makes the getter return "Board games", yet no notification is raised and the label still reads "Games". With the new setter the same assignment goes through SetProperty with _nameToDisplay as its storage, the notification carries the property's name, and the label reads the new text.

The banner flag behaves the same way. DisplayBanner starts as false, and if it becomes true after the view is bound, the present auto-property keeps quiet and the banner's trigger or binding never re-evaluates. Under the new lines _displayBanner still starts as false, so the first read is identical, and the later assignment of true is announced. Nothing about the initial state moves, because each new field has the same default as the storage the compiler made for the auto-property.

Items needs a little more thought, since PlatformOptionCollection is itself an observable list. Adding a child to the existing list is that list's own business and probably already reaches a bound view. Replacing the whole list is a different event: a view bound to Items stays attached to the old collection and never learns about the new one. Only the owning option can report that, so Items gets a notifying setter too, and its comment spells out that it covers replacement, not additions.

The constructor assigns a fresh collection to Items. Once the setter notifies, that line would raise a change from inside construction, when nobody can be subscribed yet. I would rather have it fill _items directly. The result for a caller is the same empty, non-null collection, and the field is visibly initialised in the constructor, which also keeps any nullable analysis content about it.

I considered calling the notification by hand after the assignment, or offering one refresh method that announces everything at once. Both put the burden on whoever changes the option: a forgotten call brings back the stale label, and a blanket refresh makes every binding read again for one changed value. SetProperty is the mechanism the model already relies on for selection, so using it in each setter keeps a single pattern and asks nothing new of callers.

I am deliberately not converting every property. The search placeholder and the alliance text, image and colour are copied by the platform view model base into properties of its own, so a notification from the option would not reach the screen through that route anyway. The primary colours are probably applied while an option is being prepared, and the identifiers and source fields are data rather than presentation. If a view turns out to bind one of those directly, it can follow the same shape later.

For existing code, the five properties keep their names, types and public accessors, so object initialisers and plain assignments compile unchanged. The one thing a caller can notice is that setting them now raises a property change. Assigning the value already held is probably silent, as is usual for this kind of helper, but that depends on the base class and should be checked. If any code sets these on a bound option from a background thread, handlers will now run on that thread, which is also worth a look.

The main image path has one limit I want to be honest about. A view that binds ImageFullPath itself will pick up a new path. A control that is handed the whole option through IImagePaths and reads the path once will probably not react, since the object it holds has not changed. That belongs to such a control; the model's part is to announce the change, and it does so now.

A test should subscribe to PropertyChanged on a new option, set each of the five properties to a different value, and check that exactly that property's name arrives and the getter returns the new value. It should also pin that a newly built option has an empty, non-null Items, null for NameToDisplay and ImageFullPath, and false for both flags. A last case replaces Items with a second collection and expects one notification for Items. The comment at the top of the source should name the notifying properties, so that the next person adding a displayed value knows which group it belongs to.

@@ -3,6 +3,8 @@
  * nested collection of child options. The loading and error image paths are fixed at construction,
  * while the main image path can be set. The New factories build entries with empty placeholder
  * paths. The StoreModule overload copies the module's name into both SourceType and SourceBase.
+ * The values that views show directly (ImageFullPath, Items, NameToDisplay, ExpandImage and
+ * DisplayBanner) raise change notifications, as IsSelected does; the other properties are plain.
  * PlatformOptionCollection is the observable list used for Items.
  */
 using Evmeria.Core.Mvvm;
@@ -17,6 +19,11 @@
     public class PlatformOption : BindableBase, IImagePaths
     {
         private bool _isSelected;
+        private string _imageFullPath;
+        private PlatformOptionCollection _items;
+        private string _nameToDisplay;
+        private bool _expandImage;
+        private bool _displayBanner;
         private readonly string _defaultLoadingImageurl;
         private readonly string _defaultErrorImageUrl;
         /// <summary>
@@ -26,7 +33,7 @@
         {
             _defaultLoadingImageurl = defaultLoadingImageurl;
             _defaultErrorImageUrl = defaultErrorImageUrl;
-            Items = new PlatformOptionCollection();
+            _items = new PlatformOptionCollection();
         }
 
         public Guid Id { get; set; }
@@ -43,15 +50,55 @@
             }
         }
 
-        public string ImageFullPath { get; set; }
+        /// <summary>
+        /// Notifies on change, so a bound image can be swapped after the option is shown.
+        /// </summary>
+        public string ImageFullPath
+        {
+            get { return _imageFullPath; }
+            set
+            {
+                SetProperty(ref _imageFullPath, value);
+            }
+        }
+
         /// <summary>
         /// Read-only; fixed by the constructor, and empty for entries made by New.
         /// </summary>
         public string LoadingImagePath => _defaultLoadingImageurl;
         public string ErrorImagePath => _defaultErrorImageUrl;
-        public PlatformOptionCollection Items { get; set; }
-        public string NameToDisplay { get; set; }
-        public bool ExpandImage { get; set; }
+
+        /// <summary>
+        /// Notifies when the whole collection is replaced; changes inside it are reported by the
+        /// collection itself.
+        /// </summary>
+        public PlatformOptionCollection Items
+        {
+            get { return _items; }
+            set
+            {
+                SetProperty(ref _items, value);
+            }
+        }
+
+        public string NameToDisplay
+        {
+            get { return _nameToDisplay; }
+            set
+            {
+                SetProperty(ref _nameToDisplay, value);
+            }
+        }
+
+        public bool ExpandImage
+        {
+            get { return _expandImage; }
+            set
+            {
+                SetProperty(ref _expandImage, value);
+            }
+        }
+
         public string SearchPlaceholderText { get; set; }
 
         public string AllianceImage { get; set; }
@@ -69,7 +116,18 @@
 
         public string SourceBase { get; set; }
         public Guid SourceId { get; set; }
-        public bool DisplayBanner { get; set; }
+
+        /// <summary>
+        /// Notifies on change, so a bound banner can appear or disappear later.
+        /// </summary>
+        public bool DisplayBanner
+        {
+            get { return _displayBanner; }
+            set
+            {
+                SetProperty(ref _displayBanner, value);
+            }
+        }
 
         /// <summary>
         /// Supplies empty strings for both placeholder paths.
